Every block-break burst scatters its particles over the same distance, so clearing a large group looks no more impressive than clearing a small one. Make the scatter spread wider as the broken group gets bigger, up to a sensible limit, with small groups keeping the spread they have today. The spread and the group sizes it responds to should be tunable in the inspector.

In blockBreakAnim the scatter distance is a local, radiusOfExplosion, fixed at 2. Nothing about the BlockParticleGroup feeds into it, although the same method already asks the group for its count, origin and index. The burst therefore opens to the same width whatever was broken, and since the number is a local, a designer cannot adjust it without touching code. The only public setting near the slider arrays is resolution, which says nothing about how the burst looks.

The group should decide the radius, and I want its getGroupSize for that, not getCount. The count is doubled here to get the number of slots and also marks where the second half of the run starts, so it describes how many particles are used. The group size is probably the number of blocks broken, and probably also what moves the slider; that is worth confirming in BlockParticleGroup. If so, a wide burst and a large slider move go together, which is the feedback I am after.

A plain multiplier on the group size is the obvious alternative, but it shrinks small bursts and has no upper bound. I prefer two anchor points: at or below smallGroupSize the radius is minExplosionRadius, at or above largeGroupSize it is maxExplosionRadius, and between them it grows evenly. Mathf.InverseLerp clamps its result to the 0 to 1 range, so a size of 0 or a very large one needs no special branch. If both sizes are set to the same value it returns 0, which gives the minimum radius and avoids a division by zero. The four values become public fields, so they can be set next to resolution, and a scene saved without them picks up the defaults.

With defaults of 3 and 12 for the sizes and 2 and 3.5 for the radii, a group of 3 gets 2 today and still gets 2. A group of 9 gets 2 today; its fraction becomes 6/9, so the radius becomes 3. A group of 20 also gets 2 today and will stop at 3.5. The local keeps its name and stays a float, so whatever reads it further down in the method needs no change. Particles in a large burst do travel further, and if the scatter time is fixed, as it probably is, they simply move faster and the later steps keep their timing.

A test should pin the radius at sizes 0, 3, 9, 12 and 20, expecting 2, 2, 3, 3.5 and 3.5, and repeat one case with the two sizes set equal. The look needs a check in the scene as well: I picked 3.5 as a moderate upper limit, and whether it keeps a burst at the edge of the board on screen depends on the camera, so that value may need tuning.

@@ -19,6 +19,13 @@
 	private Transform[] sliderHit;
 	private Transform[] sliderTarget;
 	public int resolution = 256;
+	// The scatter radius of a burst grows with the size of the broken group. Groups of
+	// smallGroupSize or less use minExplosionRadius, groups of largeGroupSize or more use
+	// maxExplosionRadius, and sizes in between are interpolated.
+	public float minExplosionRadius = 2f;
+	public float maxExplosionRadius = 3.5f;
+	public int smallGroupSize = 3;
+	public int largeGroupSize = 12;
 	private int currentIndex;
 	private GameObject versusBar;
 	
@@ -85,9 +92,17 @@
 		blockBreakAnim( grp );
 	}
 
+	private float getExplosionRadius( int groupSize ){
+		// InverseLerp clamps to 0..1, so sizes outside the range get the nearest radius. It returns
+		// 0 when both sizes are equal, which gives the minimum radius.
+		float growth = Mathf.InverseLerp( smallGroupSize, largeGroupSize, groupSize );
+		return Mathf.Lerp( minExplosionRadius, maxExplosionRadius, growth );
+	}
+
 	private void blockBreakAnim( BlockParticleGroup particlesData ){
 		int count = particlesData.getCount()*2;
-		float radiusOfExplosion = 2;
+		// Sized by the broken group, not by the number of particles it uses.
+		float radiusOfExplosion = getExplosionRadius( particlesData.getGroupSize() );
 		Vector3 origin = particlesData.getOrigin();
 		// The first count slots fly to target 0 and the rest fly to target 1.
 		int shootingParticleStart = particlesData.getIndex()+particlesData.getCount();
